With two or more opponents on the field, the computer-controlled fighter changes target at any lock refresh where another enemy is even slightly nearer. Two enemies at almost the same distance can therefore pull it back and forth, and it abandons someone who is in the middle of being hit. It should stay on its current target unless another enemy is clearly closer, and hold on harder while that target is being hit. An invincible target should earn no such loyalty. How much closer counts should be tunable in the inspector, with zero restoring today's choice.

更新锁定目标 walks the candidates, remembers the smallest distance in 最近距离, and finally assigns 最近目标 to 锁定目标 whenever there is one. The current lock has no standing in that decision. It is one more entry in the list, and it loses to anyone who is nearer by any amount at all. The comment in Update states the intent, that a closer enemy can take over the lock, but nothing says how much closer that enemy should be.

That matters because the choice is repeated. Update calls the method when the lock is missing or invalid, and also every time 锁定刷新计时 runs out, with 锁定刷新间隔 initialised at 0.15. If two opponents stand at nearly equal distances and shuffle about, the order between them can flip from one refresh to the next, and the lock flips with it. The distances are recomputed for the new target straight away, so whatever reads them probably starts steering and aiming at the other fighter.

Take the current target at distance 5 and another enemy at 4.9. Today 最近目标 is the second enemy and the lock moves for a gain of 0.1. If the next refresh sees 5 and 5.1, it moves back. I want a gap that has to be won before the lock moves, so I require the challenger to be at least 1.5 closer by default. At 4.9 against 5 the needed distance is 3.5, so the lock stays. At 3 against 5 the challenger passes and takes over, as it does now.

A margin also protects the lock after a switch, which is what ends the flipping. Once the enemy at 3 has the lock, the former target at 5 would have to come within 1.5 to win it back if the new one stands still. The alternative suggested by the existing timers is to refresh less often or hold a target for a fixed time. That would only slow the flipping, and it would also delay the reaction to an enemy who really has run in close, so I prefer a rule about distance.

The second part is the target that is being hit. Walking away from a fighter whose 受击状态 is not 无 wastes the opening, so I add another 1.5 in that case. With the target at 5 and in a hit state, a challenger must be at 2 or nearer. The enemy at 3 that would win against an idle target no longer does, while one at 1.8 still gets through. The check cannot tell who landed the hit, so a teammate's combo counts too. I think that is acceptable, since a target under attack is worth staying on either way.

The opposite holds for an invincible target. Staying loyal to someone who cannot be hurt gains nothing, so when 是否无敌 is set I drop the margin to zero, and I check it before the hit state so that it wins if both apply. In that situation an enemy at 4.9 takes the lock from an invincible one at 5, exactly as today. It does not open a new way to flip, because the enemy that takes over is protected by the ordinary margin as long as it is not invincible itself.

The current target's distance has to be known for the comparison, and I take it inside the loop instead of measuring it separately. By that point a candidate has passed the filters above, including the test against 最大锁定距离. If the lock is out of range or not in the list at all, its distance is never recorded and stays at float.MaxValue. I read that as no claim to loyalty, so the nearest candidate takes over at once. The same path covers an empty lock, and it returns before anything on 锁定目标 is touched.

The recording has to sit before the test that skips candidates no nearer than 最近距离. If it came after, a current target that follows a closer enemy in the list would be skipped, its distance would look missing, and the lock would move every time. The outcome would then depend on list order, which is the sort of mistake that only shows up in some matches.

Only the nearest candidate needs to be tested against the margin. If the nearest one is not close enough to win, nobody farther away can be. When the nearest is already the locked target there is nothing to decide, and the assignment is skipped. In each of these cases 更新距离数据 still runs afterwards, as it does today whenever a candidate is found, so the cached distances belong to whichever target is kept.

Both amounts become serialized fields beside the other lock settings, so a designer can tune them per prefab. With both at zero the comparison is candidate distance at or below current distance. The nearest candidate always satisfies that, ties included, so the selection is the same as now. Negative amounts have no useful meaning, and a negative bonus would eat into the base margin, so I clamp both at zero next to the existing floors. Prefabs saved before these fields exist pick up the initial values, which means the new steadiness is on by default.

更新锁定目标 is public, so any other script that calls it gets the steadier choice too. I still have to check whether one relies on it always returning the strictly nearest enemy; setting both amounts to zero would serve such a case. The opening description and the comment in Update both promise the old rule, so they need to change along with the behaviour.

A test should place a locked target at 5 and vary one challenger: 4.9 keeps the lock, 3.5 takes it because the bound is inclusive, and 3 keeps it when the target is in a hit state. I would run each with the two enemies in both list orders. Further cases are an invincible target at 5 losing to 4.9, a target beyond 最大锁定距离 being replaced immediately, and zero amounts giving the nearest enemy every time.

@@ -1,7 +1,8 @@
 /*
  * Drives a Character on the same GameObject as a computer-controlled fighter, tuned by 人机难度. Each
- * frame Update counts down its timers and keeps a lock on the nearest opposing character from
- * 战斗对象缓存. It then caches the distances to that target. At each 思考间隔 it re-decides 位置状态, 攻击状态 and
+ * frame Update counts down its timers and keeps a lock on an opposing character from 战斗对象缓存. The
+ * nearest one is locked first, and another replaces it only when closer by a margin. It then caches
+ * the distances to that target. At each 思考间隔 it re-decides 位置状态, 攻击状态 and
  * 人机状态. Every frame it writes 绑定角色.输入方向 through Move, calls skills through 人机攻击, fires any delayed
  * scroll or summon, and rolls for 替身. 应用难度参数 overwrites the rhythm and 替身 tuning in Awake and
  * again whenever 人机难度 changes at runtime.
@@ -81,6 +82,18 @@
     [SerializeField] private float 锁定刷新间隔 = 0.15f;
     [SerializeField] private float 最大锁定距离 = 50f;
 
+    /// <summary>
+    /// How much closer another enemy must be before it takes over the lock. With 1.5, a target at 5
+    /// is given up only for an enemy at 3.5 or nearer. Zero always picks the nearest enemy.
+    /// </summary>
+    [Header("锁定切换参数")]
+    [SerializeField] private float 锁定切换优势距离 = 1.5f;
+    /// <summary>
+    /// Added to 锁定切换优势距离 while the locked target is being hit, so a combo is not dropped for a
+    /// slightly closer enemy.
+    /// </summary>
+    [SerializeField] private float 受击目标额外优势距离 = 1.5f;
+
     private float 思考计时;
     private float 动作承诺计时;
     private float 锁定刷新计时;
@@ -161,7 +174,7 @@
         更新计时器();
 
         // Re-targets at once when the lock is missing or invalid, and otherwise every 锁定刷新间隔. This
-        // lets a closer enemy take over the lock.
+        // lets an enemy that is closer by the required margin take over the lock.
         if (锁定目标 == null || !锁定目标有效() || 锁定刷新计时 <= 0f)
         {
             更新锁定目标();
@@ -813,6 +826,8 @@
     {
         float 最近距离 = float.MaxValue;
         Character 最近目标 = null;
+        // Stays at MaxValue when the current lock is missing or is not a qualifying candidate.
+        float 当前目标距离 = float.MaxValue;
 
         List<Character> 当前角色列表 = 战斗对象缓存.当前角色列表;
         if (当前角色列表 == null || 当前角色列表.Count == 0)
@@ -836,6 +851,10 @@
                 候选目标.底座位置.position);
             if (距离 > 最大锁定距离)
                 continue;
+            // Must come before the nearest test below, or a locked target listed after a closer
+            // enemy would never be measured.
+            if (候选目标 == 锁定目标)
+                当前目标距离 = 距离;
             if (距离 >= 最近距离)
                 continue;
 
@@ -845,11 +864,38 @@
 
         // When no candidate qualifies, the current lock is left untouched, and the caller rechecks
         // it.
-        if (最近目标 != null)
-        {
+        if (最近目标 == null)
+            return;
+
+        // Testing the nearest candidate is enough: if it is not close enough to take over, no
+        // farther one is.
+        if (最近目标 != 锁定目标 && 可以切换锁定(最近距离, 当前目标距离))
             锁定目标 = 最近目标;
-            更新距离数据();
-        }
+
+        更新距离数据();
+    }
+    /// <summary>
+    /// Decides whether a nearer enemy may replace the current lock. With both margins at 1.5 and
+    /// the target at 5, the enemy must be within 3.5, or within 2 while the target is being hit.
+    /// </summary>
+    private bool 可以切换锁定(float 候选距离, float 当前目标距离)
+    {
+        // The current lock is missing or no longer qualifies, so there is nothing to hold on to.
+        if (当前目标距离 == float.MaxValue)
+            return true;
+
+        float 所需优势 = 锁定切换优势距离;
+        if (锁定目标.是否无敌)
+        {
+            // An invincible target cannot be punished, so any nearer enemy may take over.
+            所需优势 = 0f;
+        }
+        else if (锁定目标.受击状态 != "无")
+        {
+            所需优势 += 受击目标额外优势距离;
+        }
+
+        return 候选距离 <= 当前目标距离 - 所需优势;
     }
     private void 锁定丢失()
     {
@@ -1229,6 +1275,9 @@
         水平边缘警戒距离 = Mathf.Max(0.1f, 水平边缘警戒距离);
         竖直边缘警戒距离 = Mathf.Max(0.1f, 竖直边缘警戒距离);
         边缘退出距离倍率 = Mathf.Max(1.1f, 边缘退出距离倍率);
+        // Zero is allowed for both and turns the matching margin off.
+        锁定切换优势距离 = Mathf.Max(0f, 锁定切换优势距离);
+        受击目标额外优势距离 = Mathf.Max(0f, 受击目标额外优势距离);
     }
 
     /// <summary>
